The corner minimap only has one magnification. On a crowded field the icons around the player sit almost on top of each other, and the only alternative is the fullscreen map, which covers the play area. Players should be able to step the docked minimap through a few closer zooms and back to normal with one button. The player's own icon must stay in the centre, and the chosen zoom should survive a trip to fullscreen. The fullscreen map keeps its present size and offers no zoom button. Layouts without a zoom button must behave as they do today.

The docked minimap is the core object parented under `_minimapRoot`, and nothing in the widget lets a player change how large it is drawn. `Awake` wires three buttons: one opens the separate map window, one goes to fullscreen and one comes back. So the choice is between the fixed docked size and a fullscreen map at 0.7 alpha over the game. What is missing is a middle step: the same docked view, closer in.

There are two transforms I could scale. The obvious one is the core itself, since it carries the map texture. But the docked view keeps the player centred by putting the core at the negated local position of the player's own icon, and that sum only works while the core's scale is one. If the core were scaled by 1.5, the offset would need the same factor everywhere it is written, and a zoom made while the hero stands still would also have to force a fresh offset.

Scaling `_minimapRoot` avoids all of that. The core's local position stays the plain negated icon position, and the root's scale multiplies map and offset together. The own icon lands on the root's origin, and the origin does not move under scaling. The arithmetic for centring stays as it is, and the zoom takes effect at once, whether the hero moves or not.

Take an own icon at (12, -5, 0) and another icon at (22, -5, 0). The core goes to (-12, 5, 0), so the first icon sits at the root's origin and the second at (10, 0, 0) in root space. Today, with the root at its authored scale of one, that gap is always 10 units in the root's parent. With the zoom it is 10 at the first step, 15 at the second and 20 at the third, while the own icon stays at the origin each time. A third press wraps the index to 0 and returns to 10.

Reparenting needs care. `SetParent` with its default argument keeps world scale as well as world position, so a core taken from a root enlarged to 2 would arrive under the main UI twice as big as it is now. I therefore put the root back to its base scale just before the core leaves, which makes the fullscreen map the same size as today whatever zoom was chosen. On the way back the order is reversed: the core is attached while the root is still at base scale, and only then is the zoom applied. Doing it the other way round would have `SetParent` shrink the core's local scale to compensate, and the zoom would cancel itself out.

I do not want to assume that the root is authored at a scale of one. `Awake` records its local scale, and every zoom is a multiple of that recorded value, with 1.0 as the first step. Until someone presses the button the root keeps exactly the scale the layout gave it. The step index is held on the widget and nothing here resets it, so going to fullscreen and back restores the step the player had picked.

The button has to be optional. Existing layouts have no object assigned to a new serialized field, and passing null to `ButtonHandler.Click` would probably fail during `Awake`. Both the registration and the show or hide call check for it, so a layout that leaves it empty has no way to leave the first step. In fullscreen the button is hidden explicitly, because I cannot be sure it will be placed under `HideMinimapRoot`. The handler also ignores a press in fullscreen or before a core exists, like the neighbouring handlers.

One consequence is visible: icons grow along with the map, since they live inside the core. Distances between them grow by the same factor, so they do not separate relative to their own size, but small and crowded markers become easier to read and to tell apart. Counter-scaling each icon would reach into the core's own classes, which is more than this step needs.

The layout deserves one check. If the clipping region sits on `_minimapRoot` itself, enlarging the root would enlarge the window too. I expect the clip to be on a parent, since the root is the thing that carries the map, but it still has to be confirmed when the button is placed. The scales stay as constants in the widget rather than as inspector values, so a layout cannot supply an empty list or a zero scale.

A test should press the button three times and expect root scales of 1.5, 2 and 1 times the authored one, with the core's local position unchanged for a still hero. It should then open fullscreen from the 2.0 step and compare the core's world scale with that from the first step, which must match. After returning, the root should be at 2.0 again with the core's local scale still at one, within float tolerance. A last case leaves the button unassigned and checks that `Awake` and both view switches run without error.

@@ -5,7 +5,8 @@
  * Each fixed update shows or hides hero and monster icons by squared distance from the main hero
  * and lets the core refresh. Outside fullscreen it also offsets the core by the negated local
  * position of the player's own icon. Two buttons switch between this docked view and a fullscreen
- * view that reparents the core under the main UI. Most public methods return quietly until Init
+ * view that reparents the core under the main UI, and an optional third one steps the docked view
+ * through its zoom scales. Most public methods return quietly until Init
  * has created the core, and the per-tick work waits until AddHeroObject has registered the
  * player's own hero.
  */
@@ -31,6 +32,13 @@
 		private GameObject FullscreenMinimapButton;
 		[SerializeField]
 		private GameObject OpenMiniMap;
+		[SerializeField]
+		private GameObject MinimapZoomButton;	//확대 단계 버튼, 연결하지 않으면 확대 기능을 쓰지 않음
+
+		// Multiples of the root's authored scale. The first entry is the normal view.
+		private static readonly float[] _zoomScales = { 1.0f, 1.5f, 2.0f };
+		private int _zoomIndex = 0;		//현재 확대 단계
+		private Vector3 _rootBaseScale = Vector3.one;	//_minimapRoot의 원래 스케일
 
 		private GameObject _minimapCorePrefab;
 
@@ -55,6 +63,13 @@
             ButtonHandler.Click(MapOpenBtn, Logic.Map.OpenMapWindow).UseOffset = false;
             ButtonHandler.Click(OpenMiniMap, _openMinimap);
             ButtonHandler.Click(FullscreenMinimapButton, _openFullscreenMinimap);
+            // The zoom button is optional, so layouts without one keep the normal view.
+            if (MinimapZoomButton != null)
+            {
+                ButtonHandler.Click(MinimapZoomButton, _cycleZoom);
+            }
+            _rootBaseScale = _minimapRoot.transform.localScale;
+            _setZoomButtonActive(true);
             // The widget starts in the docked view: the fullscreen toggle is shown and the button
             // that returns to the docked view is hidden. _openMinimap and _openFullscreenMinimap
             // flip these same three objects.
@@ -529,9 +544,41 @@
 
 
 		/// <summary>
-		/// Returns to the docked view, and only acts while in fullscreen. It restores the three
-		/// buttons and the hidden root, reparents the core back under the root, snaps it to the
-		/// negated own-icon position, hides the background and makes the texture fully opaque.
+		/// Steps the docked view to the next zoom scale and wraps back to the normal view after
+		/// the last one. Does nothing in fullscreen.
+		/// </summary>
+		private void _cycleZoom(ButtonHandler bh)
+		{
+			if (_minimapCore == null)
+				return;
+
+			if (_fullScreenMode)
+				return;
+
+			_zoomIndex = (_zoomIndex + 1) % _zoomScales.Length;
+			_applyRootScale(_zoomScales[_zoomIndex]);
+		}
+
+		/// <summary>
+		/// Scales the root rather than the core. The own icon sits on the root's origin, so it
+		/// stays centred and the core's offset needs no correction.
+		/// </summary>
+		private void _applyRootScale(float zoom)
+		{
+			_minimapRoot.transform.localScale = _rootBaseScale * zoom;
+		}
+
+		private void _setZoomButtonActive(bool active)
+		{
+			if (MinimapZoomButton != null)
+				MinimapZoomButton.SetActive(active);
+		}
+
+		/// <summary>
+		/// Returns to the docked view, and only acts while in fullscreen. It restores the docked
+		/// buttons, the hidden root and the chosen zoom, reparents the core back under the root,
+		/// snaps it to the negated own-icon position, hides the background and makes the texture
+		/// fully opaque.
 		/// </summary>
 		private void _openMinimap(ButtonHandler bh)
 		{
@@ -551,6 +598,10 @@
 			// and enable callbacks once the new parent is set.
 			_minimapCore.gameObject.SetActive(false);
 			_minimapCore.transform.SetParent(_minimapRoot.transform);
+			// The zoom is applied only after SetParent, which keeps the world scale and would
+			// otherwise shrink the core to cancel it.
+			_applyRootScale(_zoomScales[_zoomIndex]);
+			_setZoomButtonActive(true);
 			_minimapCore.gameObject.SetActive(true);
 
 			_minimapCore.transform.localPosition = -1 * mapTransform.localPosition;
@@ -576,6 +627,11 @@
             OpenMiniMap.SetActive(true);
             FullscreenMinimapButton.SetActive(false);
 			HideMinimapRoot.SetActive(false);
+
+			// The root goes back to its base scale first, so the core does not carry the docked
+			// zoom into the fullscreen view. _zoomIndex keeps the chosen step for the return.
+			_setZoomButtonActive(false);
+			_applyRootScale(1.0f);
 
 			// SetParent keeps the world position by default, so the next line is what places the
 			// core at the world origin.
